Fecha on FAC1VO is meant as a calendar date and starts at midnight, but assigning a value with a time of day keeps that time. Two objects for the same day then compare as different, and a time-only difference raises a change notification. Fecha should always hold just the day, and notify only when the day changes.

The header comment says both constructors start from today's local date at midnight, so a new object treats Fecha as a plain day. The setter does not keep to that: it compares the incoming value with _Fecha in full, stores it as it comes and raises OnPropertyChanged. Once someone assigns a moment instead of a day, the object no longer has the form it started with, and equality between two Fecha values depends on the hour each was set.

Take an object whose Fecha is 5 March 2024 at 00:00. Assigning 5 March 2024 14:30 passes the present comparison as a difference, so the time is stored and a notification goes out although the day is the same. With the time dropped first, both sides are 5 March at 00:00 and the setter returns silently. Assigning 6 March 2024 09:15 stores 09:15 today; afterwards it stores 6 March at 00:00 and notifies once, and a later 6 March 17:40 does nothing.

I cut the value in the setter, before the comparison. Cutting it in the getter would make reads look right, but the comparison would still see the hours and raise needless notifications. Asking every caller to pass a clean date is fragile; the program keeps these objects in a List in one place and a BindingList in another, so a stray time could probably surface in more than one spot. DateTime.Date also keeps the Kind of the value, so nothing is converted between local and UTC.

A caller that assigns a time and reads it back will now get midnight. That is the intended difference, though it still has to be checked that no code relies on the hour. The header comment should state the rule, and the property needs its own summary. A test should pin down that a same-day time raises nothing, that another day with a time is stored at midnight with one notification, and that a value already at midnight is stored as given.

@@ -1,7 +1,8 @@
 /*
  * Extends the client object Cli2VO with a date, a starting number and a bindable list of AlbaranVO
- * items, each setter notifying only on a real change. Both constructors start from today's local
- * date at midnight, number 0 and an empty list. The second constructor also copies client fields.
+ * items, each setter notifying only on a real change. The date is a calendar day: any time of day
+ * assigned to it is dropped. Both constructors start from today's local date at midnight, number 0
+ * and an empty list. The second constructor also copies client fields.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,19 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Calendar day, always at 00:00. The setter drops the time of day before comparing, so
+        /// assigning another time of the same day changes nothing and raises nothing. The Kind of
+        /// the assigned value is kept.
+        /// </summary>
         public DateTime Fecha
         {
             get { return _Fecha; }
             set
             {
-                if (value == _Fecha) return;
-                _Fecha = value;
+                DateTime dia = value.Date;
+                if (dia == _Fecha) return;
+                _Fecha = dia;
                 OnPropertyChanged("Fecha");
             }
         }
